The explain text of the forced encrypted backup restriction describes the policy but never says where its setting is stored. An administrator checking a machine or a policy report has to guess, and the policy's plural name suggests the wrong value name. The explain text should end with the full location, key and value name, in a form that needs no translation.

ExplainText returns the localised resource string and nothing more. The value that the policy works with is forceEncryptedBackup, singular, while the class is ForceEncryptedBackups, and the summary above ValueName already warns that the literal is the name that counts. That warning only helps someone reading the source. An administrator who wants to confirm that the restriction has arrived on a computer gets no such hint from the text that this property supplies.

The obvious alternative is to write the location into the resource string itself. I prefer not to, because the name would then live in two places, and in every translation as well, where it could drift from ValueName without anything failing. Building the location from KeyName and ValueName means the text always names what the policy declares. A label such as "Stored at" would be English inside a localised text, so I leave it out and put the bare path on its own line after a blank one. A key and value name read the same in any language.

The joining goes into a small private property, SettingLocation, so ExplainText only has to lay out the text. If the resource text is "T" and the key is "K", the present getter gives just "T". The new one gives "T", an empty line, and then K\forceEncryptedBackup. If the key were written as "K\" with a closing backslash, plain concatenation would produce a doubled separator, so I trim trailing backslashes from the key first and both spellings give the same path. The translated text itself is passed on untouched. Should it already end in a line break, the gap before the path is merely one line larger.

The visible effect is that anything reading ExplainText gets a longer string with two line breaks before the path. The base class probably hands it to an explain page as plain text, but that still has to be checked: if the page expected markup, the line breaks and the backslash might not show as intended. It is also worth checking that nothing compares the explain text with the bare resource. ValueName keeps its literal, so the setting that is read or written does not move. The header comment does need attention, since it claims that every member returns a constant or a resource text, and that stops being true for the explain text.

A test should pin down that the explain text still starts with the localised string, that its last line is the key followed by one backslash and forceEncryptedBackup, and that exactly one empty line separates the two when the resource has no trailing break. Taking the expected key from KeyName rather than repeating it in the test keeps the check tied to the declared setting. ExplainText is protected, so the test probably has to go through a derived class or whatever public member of the base exposes it.

@@ -1,8 +1,9 @@
 /*
  * Declares a computer-side on/off iOS restriction whose setting is the value forceEncryptedBackup
  * under the restriction key. It appears in the iOS restrictions category with the restriction
- * icons and links to its own help page. Every member returns a constant or a resource text, and
- * all other behaviour comes from BooleanPolicyBase.
+ * icons and links to its own help page. Every member returns a constant or a resource text, except
+ * that the explain text is followed by the location of the setting, built from the key and value
+ * names. All other behaviour comes from BooleanPolicyBase.
  */
 using System.ComponentModel;
 using System.Text;
@@ -85,11 +86,33 @@
         /// </summary>
         protected override string ValueName { get { return @"forceEncryptedBackup"; } }
 
+        /// <summary>
+        /// Full location of the setting: the key and the value name, joined by one backslash.
+        /// </summary>
+        private string SettingLocation
+        {
+            get
+            {
+                return KeyName.TrimEnd('\\') + @"\" + ValueName;
+            }
+        }
+
+        /// <summary>
+        /// The localised explanation, then an empty line and the location of the setting.
+        /// </summary>
         protected override string ExplainText
         {
             get
             {
-                return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ENCRYPTED_BACKUP_EXPLAIN);
+                StringBuilder text = new StringBuilder();
+                text.Append(Resx.GetString(() => Resources.POLICY_RESTRICTIONS_FORCE_ENCRYPTED_BACKUP_EXPLAIN));
+
+                // The location carries no label, so that nothing here needs translating.
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(SettingLocation);
+
+                return text.ToString();
             }
         }
 
